Ray projectiles always stop at the first thing they hit, so a railgun-style weapon that shoots through a row of enemies cannot be built. Let designers set, per projectile, how many damageable targets a ray goes through before the next one stops it. Every target reached takes damage exactly once, even if it has several colliders, and buttons on the way are still pressed. Anything that cannot be damaged still stops the ray. The line and the explosion belong where the ray finally ends. Existing projectiles must behave as they do today unless the setting is raised.

Today the whole shot rests on one hit. OnEnable declares a single resolver, asks CalculateHitPoint for a position, and tells that one resolver to take damage. CalculateHitPoint makes one WorldUtilities.Raycast call with MaxDistance and the inverted Ignore mask, and whatever comes back first is both the victim and the end of the line. There is no place where a second target could even be recorded, so going through enemies is ruled out by the shape of the method and not by any tuning value.

The smallest honest model is a count. A designer says how many damageable targets the ray may go through, and the next damageable one stops it. Zero then means exactly the present rule, which makes it the right default: projectiles that already exist have no stored value for the new field and get zero. I name it PierceCount and put it beside MaxDistance and Ignore, because all three describe how far the ray gets. A negative number entered by mistake behaves as zero, since both checks ask whether the value is above zero.

I consider a boolean that lets the ray go through everything, but it gives no way to balance a weapon and would leave open what walls do. With a count, walls need no extra setting. A collider without an IDamageResolver is not a target, so it ends the ray however many targets may still be passed. That also covers a plain button: it is pressed, as now, and it stops the ray, as now. A button that also has a resolver is pressed and then treated like any other target.

To find what lies behind the first hit I need all hits along the ray. Repeating the existing WorldUtilities call does not help, because it takes the transform and would find the same first collider again. Physics2D.RaycastAll returns the hits in order of increasing distance, which is the order the walk needs. I give it transform.position, transform.right, MaxDistance and the same inverted mask. The branch for a miss already draws along transform.right, so the helper probably casts in that direction too, but that still has to be checked against WorldUtilities before relying on it for the piercing case.

For a count of zero I keep the existing helper call instead of sending everything through RaycastAll. If the helper treats its origin or its filtering in some special way, ordinary projectiles continue to get that. A small CastRay method hides the choice and always hands back an array: the full list when piercing, one element for an ordinary hit, none for an ordinary miss. CalculateHitPoint then has one loop for every case and does not need separate logic for the two modes.

A concrete shot shows the difference. Take a ray at the origin facing right with MaxDistance 10, two damageable targets whose near faces are at x = 3 and x = 5, and a wall at x = 8. The present code damages the first target and returns a point at x = 3. With PierceCount 0 the new code does the same: the array holds one hit, nothing may be passed, and the method returns that point. With PierceCount 1 the first target uses up the allowance, the second is recorded and stops the ray, and the line ends at x = 5. With PierceCount 2 both are passed and the wall ends the ray at x = 8.

If that wall is missing and PierceCount is 2, the loop runs out of hits after both targets. The method then falls through to the same full-distance position that a miss uses now, so the line ends at x = 10 although two targets have been damaged. That is what I want, because the ray really has flown on into empty space. It also means that reaching full distance no longer implies an empty list, which is why the comment at that return speaks of nothing having stopped the ray.

Several colliders on one object need care, because RaycastAll reports each of them. GetComponent on two colliders of the same game object gives the same resolver, so without a check one enemy would take damage twice and also use up two passes. I skip a hit whose resolver is already recorded, before the button is pressed and before the allowance is touched. With an enemy that has colliders at x = 3 and x = 4 and a PierceCount of 1, the second collider is ignored and the ray can still reach another enemy behind it.

Damage stays in OnEnable, after the entire path is known. If it were dealt inside the loop, a target reacting to its damage could change the scene while later hits are still being examined. The list is local to each shot and not kept in a field. TakeDamageFrom runs code outside this class, and if that ever disabled and enabled the same projectile again, a shared list would be altered in the middle of the iteration. The price is a small allocation per shot, which I accept for a ray that is cast once per enable.

Nothing changes for subclasses. LineProjectileBehaviour overrides SetPoints with a begin and an end, and one straight segment still describes a ray that goes through things. I pass it the transform position and the final end, so no intermediate points are needed. CalculateHitPoint is private, so its changed parameter cannot reach any other class.

The explosion is a matter of choice: one at every target, or one at the end. The prefab is documented as going off at the impact position, and the position OnEnable works with remains a single value, so one explosion at the end fits best. Several blasts along the path would multiply area damage in a way the count does not suggest. I state this in the field's summary, because the term impact position becomes ambiguous once there can be several impacts.

Tests should pin down the default first: with PierceCount 0 only the nearest target is damaged and the end point is its hit point. Next come the two-target shot with counts 1 and 2, with and without a wall behind, checking both who is damaged and where the segment ends. One case needs an enemy with two colliders that is damaged once and uses one pass. Another places a wall in front of an enemy and expects the enemy to stay unharmed whatever the count. A last one puts a button without a resolver in the path and expects it to be pressed and to end the ray.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Projectile subclass used to perform simple impact raycasting.
+/// The ray can optionally go through a number of damageable targets before it stops.
 /// </summary>
 public abstract class RaycastProjectileBehaviour : ProjectileBehaviour
 {
@@ -12,12 +14,20 @@
 
 	/// <summary>
 	/// Optionally set off an explosion at the impact position.
+	/// A ray that goes through targets only explodes where it finally ends.
 	/// </summary>
 	[Tooltip("Optionally set off an explosion at the impact position.")]
 	public GameObject ExplosionPrefab;
 
     public float MaxDistance;
     public LayerMask Ignore;
+
+    /// <summary>
+    /// How many damageable targets the ray goes through before the next one stops it.
+    /// With 0 the ray stops at the first thing it hits. Objects that can't be damaged always stop it.
+    /// </summary>
+    [Tooltip("How many damageable targets the ray goes through before the next one stops it.")]
+    public int PierceCount = 0;
 
     private float mInverseFadeout; // 1/FadeOut
 
@@ -39,17 +49,18 @@
     protected abstract void SetPoints(Vector2 begin, Vector2 end);
 
     /// <summary>
-    /// When the game object is enabled, perform a raycast to find the impact area/object, draws a raycast segment and handles damage dealing and <see cref="EndOfLife"/> invocation.
+    /// When the game object is enabled, perform a raycast to find the impact area/objects, draws a raycast segment and handles damage dealing and <see cref="EndOfLife"/> invocation.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        IDamageResolver resolver;
+        // Local to this shot, as dealing damage runs code that may enable this object again.
+        List<IDamageResolver> resolvers = new List<IDamageResolver>();
 
-        Vector3 hit = CalculateHitPoint(out resolver);
+        Vector3 hit = CalculateHitPoint(resolvers);
 
-        // The Game Object can cause damage; now TELL it!
-        if (resolver != null)
+        // The Game Objects can be damaged; now TELL them!
+        foreach (IDamageResolver resolver in resolvers)
             resolver.TakeDamageFrom(this);
 
         // Place a raycast across our points.
@@ -72,36 +83,58 @@
     }
 
     /// <summary>
-    /// Perform a raycast and calculate where exactly the will impact and what <see cref="IDamageResolver"/> object it will encounter.
+    /// Cast the ray and calculate where exactly it ends and what <see cref="IDamageResolver"/> objects it encounters on its way.
     /// </summary>
-    /// <param name="resolver">The resolver of the object the raycast impacts with, if it has an explicit <see cref="IDamageResolver"/> object.</param>
-    /// <returns>The position where the raycast ends/impact happens.</returns>
-    Vector3 CalculateHitPoint(out IDamageResolver resolver)
+    /// <param name="resolvers">Receives the resolver of every damageable object the ray hits, nearest first and each only once.</param>
+    /// <returns>The position where the raycast ends/final impact happens.</returns>
+    Vector3 CalculateHitPoint(List<IDamageResolver> resolvers)
     {
-        Vector3 hit;
-        // Ignore is inverted, so its layers are the ones the ray skips.
-        RaycastHit2D obj = WorldUtilities.Raycast(transform, MaxDistance,~Ignore);
+        // Targets the ray may still go through.
+        int pierceLeft = PierceCount;
 
-        // hit something furthest than RaycastHit2D...
-        if (obj)
+        foreach (RaycastHit2D obj in CastRay())
         {
             // Check if it even can been damaged...
-            resolver = obj.collider.GetComponent<IDamageResolver>();
-            // save the valid raycast point for later.
-            hit = obj.point.AsVector3(WorldUtilities.DefaultZValue);
+            IDamageResolver resolver = obj.collider.GetComponent<IDamageResolver>();
+            // Another collider of a target the ray is already going through.
+            if (resolver != null && resolvers.Contains(resolver))
+                continue;
+
             // Buttons hit by the ray are pressed just like by touch.
             ButtonBase button = obj.collider.GetComponent<ButtonBase>();
             if (button != null)
                 button.PressDownOnceExplicit(gameObject);
+
+            if (resolver != null)
+            {
+                resolvers.Add(resolver);
+                if (pierceLeft > 0)
+                {
+                    pierceLeft--;
+                    continue;
+                }
+            }
+
+            // Either a solid object or one target too many: the ray ends here.
+            return obj.point.AsVector3(WorldUtilities.DefaultZValue);
         }
-        // we keep drawing on empty space...
-        else
-        {
-            resolver = null;
-            // With nothing hit, the line is drawn to full MaxDistance along the facing direction.
-            hit = transform.position + MaxDistance * transform.right;
-        }
-        return hit;
+
+        // With nothing to stop the ray, the line is drawn to full MaxDistance along the facing direction.
+        return transform.position + MaxDistance * transform.right;
+    }
+
+    /// <summary>
+    /// Collect the hits the ray has to consider, nearest first.
+    /// </summary>
+    /// <returns>Every hit along the ray if it can pierce, otherwise at most the first one.</returns>
+    RaycastHit2D[] CastRay()
+    {
+        // Ignore is inverted, so its layers are the ones the ray skips.
+        if (PierceCount > 0)
+            return Physics2D.RaycastAll(transform.position, transform.right, MaxDistance, ~Ignore);
+
+        RaycastHit2D first = WorldUtilities.Raycast(transform, MaxDistance, ~Ignore);
+        return first ? new RaycastHit2D[] { first } : new RaycastHit2D[0];
     }
 
     private void Update()
